On a client, an asteroid from a belt only joins its ring if the belt already exists there when the asteroid's initialization data is read. If the belt arrives later, the asteroid never gets an owner and hangs still while the ring turns past it.

A client should join such an asteroid to its belt once the belt turns up within a reasonable time. The "owner that doesn't exist" error should appear only if the belt never shows up in that time. An asteroid sent without an owner is legitimate and should report no error. The network message must stay as it is.

The client gets one chance to find the belt. ReadNetworkInitializationData reads a 32-bit ID, asks NetworkService for the object with that ID, and takes its AsteroidBeltComponent as Owner. If the lookup returns null it logs an error and the ID is lost, because it lives only in a local variable. PostInit then reparents only when Owner is not null, so an asteroid that misses its belt at that moment stays outside the ring for good.

Nothing in this class makes sure that the belt comes first. The belt and the asteroid are separate network objects, and I assume their order of arrival can vary, for instance when a client joins a running game. The result is lasting: the existing comment in PostInit says the asteroid's motion is controlled by the belt simulation on the client and not delivered by the server, so no later update is likely to put it right.

There is a second flaw in the same branch. The writer deliberately sends 0 when there is no owner, or when the owner has no network component, yet the reader treats 0 like any other ID. No real object should carry ID 0, so the lookup presumably returns null and a correct message ends up as an error. Once I start waiting for belts this matters more, since an asteroid with no owner would otherwise wait for something that never comes. So 0 has to mean "no owner" on the reading side too.

The plan is to remember the ID when the lookup fails and to look again from PostInit onwards. PostInit is the right place to start because it already does the parenting, and its use of Owner implies that the initialization data has been read by then. The lookup moves into TryResolveOwner, which both the first read and the later tries use, so what counts as the owner is defined once. The retry condition in PostInit needs no extra server check, because only the reader sets the pending ID and that is a client's job.

I considered having the belt collect its waiting asteroids when it arrives, or having NetworkService announce new objects. Either would be more immediate, but both spread a concern of this class into others. An Update method is also possible, but it would run every frame on every asteroid, and it could hide one that a base class probably relies on. InvokeRepeating costs nothing for asteroids that find their belt at once, and it can be cancelled by name. It follows game time, so a paused game also pauses the search, which seems acceptable.

The search needs an end, or a missing belt would go unnoticed and be polled for ever. I settle on a try every 0.5 seconds and at most 20 tries, which is ten seconds of game time. When the last try fails, the same error text as today is logged once, with the ID that was sent. The visible difference is that the message comes about ten seconds after PostInit instead of during the read, and does not come at all if the belt turns up.

Take an asteroid whose data carries ID 41 while the belt reaches the client 1.2 seconds after PostInit. Today the lookup gives null, the error names 41, Owner stays null and the parent is never set. With the new behaviour the read keeps 41 as pending, the tries at 0.5 and 1.0 seconds fail, and the one at 1.5 seconds finds the belt and sets the parent. With ID 0, today's code does a lookup and most likely logs an error naming 0; afterwards there is no lookup, no retry and no message.

Recycling needs care, because asteroids are reused. If one is recycled while it still waits for belt 41, a later try could attach it to that belt in its next life, or while it sits unused. Recycle therefore cancels the repeating call and clears the pending ID as well as Owner. The try counter is reset in PostInit when a new search starts, so a reused asteroid gets its full 20 tries.

Two cases stay as they are. If the ID resolves to an object without an AsteroidBeltComponent, Owner is null and nothing is logged; the search ends there, since trying again would give the same object. And assigning transform.parent keeps the world position, so an asteroid that joins late keeps the place it had, and may sit slightly off from the server's by however far the ring turned meanwhile. Correcting that would need the belt's angle at spawn time, which the message does not carry, and I am not changing the message.

Owner remains a public field, which matters because the belt section assigns it directly when it spawns asteroids. A test should pin down four things on a client: a belt present at read time gives the parent in PostInit; a belt that comes later gives it within half a second of arriving; a belt that never comes gives exactly one error after the twentieth try; and ID 0 gives none. A fifth should recycle a waiting asteroid, then register the belt, and check that the asteroid stays unattached.

@@ -1,7 +1,8 @@
 /*
  * Asteroid owned by a belt that the server spawns and sends over the network. It writes the
  * owner's network ID so clients can find the belt. On clients, PostInit reparents it under that
- * belt so it turns with the ring. When it is salvaged, it clears the local player's target if that
+ * belt so it turns with the ring. If the belt arrives later than the asteroid, the client keeps
+ * looking for it for a while. When it is salvaged, it clears the local player's target if that
  * target is this asteroid.
  */
 using Lidgren.Network;
@@ -12,17 +13,30 @@
     [HideInInspector]
     public AsteroidBeltComponent Owner;
 
+    // How often (in seconds) and how many times a client looks for a belt that has not arrived yet.
+    const float OwnerRetryInterval = 0.5f;
+    const int MaxOwnerRetries = 20;
+
+    // Network ID of a belt that was missing when the asteroid was read. 0 when none was missing.
+    uint pendingOwnerId;
+    int ownerRetries;
+
     protected override void PostInit()
     {
         base.PostInit();
 
-        // The server keeps the parent that the section set. A client reparents only when an owner
-        // was resolved.
+        // The server keeps the parent that the section set. A client reparents here when the owner
+        // was resolved, or later from RetryOwner when the belt is still to arrive.
         if (!NetworkService.Instance.IsServer &&
             Owner != null)
         {
             // Controlled by belt simulation on client, not delivered by server.
             transform.parent = Owner.transform;
+        }
+        else if (pendingOwnerId != 0)
+        {
+            ownerRetries = 0;
+            InvokeRepeating("RetryOwner", OwnerRetryInterval, OwnerRetryInterval);
         }
 
         InventoryComponent invComponent = GetComponent<InventoryComponent>();
@@ -38,6 +52,10 @@
         base.Recycle();
 
         Owner = null;
+
+        // A reused asteroid must not join the belt that its previous life was waiting for.
+        CancelInvoke("RetryOwner");
+        pendingOwnerId = 0;
     }
 
     void OnSalvaged(InventoryComponent invComp)
@@ -63,8 +81,9 @@
             }
             else
             {
-                // 0 is written when there is no owner network component. The reader always reads
-                // one 32-bit value, so the message stays the same size.
+                // 0 is written when there is no owner network component, and the reader takes it as
+                // "no owner". The reader always reads one 32-bit value, so the message stays the
+                // same size.
                 msg.Write(0);
             }
         }
@@ -78,16 +97,46 @@
     {
         uint networkId = msg.ReadUInt32();
 
+        // 0 means the asteroid was sent without an owner. Any other ID that can't be found yet is
+        // kept, and PostInit starts looking for it again.
+        if (networkId != 0 && !TryResolveOwner(networkId))
+        {
+            pendingOwnerId = networkId;
+        }
+    }
+
+    bool TryResolveOwner(uint networkId)
+    {
         NetworkComponent networkComponent = NetworkService.Instance.GetNetworkObject(networkId);
 
-        if (networkComponent != null)
+        if (networkComponent == null)
         {
-            // The owner is whatever AsteroidBeltComponent the resolved network object carries.
-            Owner = networkComponent.GetComponent<AsteroidBeltComponent>();
+            return false;
         }
-        else
+
+        // The owner is whatever AsteroidBeltComponent the resolved network object carries.
+        Owner = networkComponent.GetComponent<AsteroidBeltComponent>();
+        return true;
+    }
+
+    // Called repeatedly on clients until the belt is found or the retries run out.
+    void RetryOwner()
+    {
+        ownerRetries++;
+
+        if (TryResolveOwner(pendingOwnerId))
         {
-			LogService.LogMessage(ELogChannel.Error, "Asteroid component receiving network ID " + networkId + " for owner that doesn't exist.");
+            CancelInvoke("RetryOwner");
+
+            if (Owner != null)
+            {
+                transform.parent = Owner.transform;
+            }
+        }
+        else if (ownerRetries >= MaxOwnerRetries)
+        {
+            CancelInvoke("RetryOwner");
+            LogService.LogMessage(ELogChannel.Error, "Asteroid component receiving network ID " + pendingOwnerId + " for owner that doesn't exist.");
         }
     }
 }
